When Limit is lowered below the number of items already held, the collection throws away the items at the end, while overflow caused by adding items is trimmed from the front. For a chart fed with live data this is backwards: shortening the window keeps the oldest points and loses the recent ones. Let the owner of a collection choose that lowering Limit drops items from the front instead, so the last ones survive. The present behaviour stays the default, and the choice carries over when one collection is assigned to another.

The comment on SetLimit already states the mismatch. Lowering the limit below the current count cuts from the end through SetCount, whereas Notify trims new overflow from the front. So the same Limit means "keep the most recent" while items arrive and "keep the earliest" at the moment somebody makes it smaller. For a static list of bars cutting the tail is reasonable, but for a scrolling series it removes just the points the viewer is looking at.

Take ten items holding the values 0 to 9 in that order, and set Limit to 4. Today the condition Limit != 0 && Limit < base.Count holds, SetCount(4) runs, indexes 9 down to 4 go, and 0, 1, 2, 3 remain. With the new choice switched on, the same assignment deletes index 0 six times and leaves 6, 7, 8, 9. With it switched off the call is still SetCount(4), so the result is the same as now.

I don't want to switch the direction for everybody. Existing callers may rely on the head of the list surviving, and TRSDBChartValues derives from this class, so a silent change would reach the database charts too. A boolean property, TrimFromStart, that defaults to false keeps every current caller where it is. I name it after the position and not after age, because in a collection kept in order the first item is the smallest or largest value, not the oldest one. A name promising "newest" would be wrong there.

SetCount could take the direction itself, but it is a general resize that also grows the collection, and its meaning of removing from the end is worth keeping for anyone who calls it directly. I would sooner put the front removal in a small private method, DeleteFromStart, and let SetLimit pick between the two. The method opens one update batch and closes it in a finally block, as the resize does, so the owner should hear about one combined change and not one per deleted item. Each removal goes through base.Delete, so I expect the usual notifications to run for every item and the cached figures to be marked stale as they are for any other deletion.

Deleting index 0 repeatedly shifts the remaining items each time, so a large cut costs more than cutting the tail. Deleting from index Count - Keep - 1 downwards would shift the survivors just as often, so it gains little, and it would report the removals in reverse. Going from the front reports them in collection order, which seems the more natural thing for a handler that archives discarded points.

The boundaries stay with the existing guard. A limit of 0 means no limit and trims nothing, and a negative value clamps to 0 before the guard is reached. A limit equal to the count trims nothing either, since the comparison is strict. Setting TrimFromStart alone only stores the flag; it removes nothing by itself and has an effect the next time Limit is lowered below the count. I say so in its summary, because someone might expect it to rework a collection that has already been cut.

Assign copies the settings field by field, with FLimit among them, so the new flag has to be copied there as well. Otherwise a copied collection would carry the same limit yet shrink from the other end. The property is marked Browsable(false) with a DefaultValue of false, because it is a run-time choice and I don't want it to turn up in the designer next to Limit. The SetLimit summary also needs to describe both directions, since its present wording speaks only of the end.

A test should fill a collection with ten known values, lower Limit to 4 with the flag off and then on, and check the surviving values in both cases. It should also check that Sum matches the survivors after the front cut, that a limit of 0 or of exactly ten removes nothing, that flipping the flag alone leaves the count unchanged, and that an assigned copy reports the same flag as its source.

@@ -62,7 +62,8 @@
 		/// <summary>
 		/// A negative value clamps to 0, which means no limit. Lowering the limit below the current
 		/// count cuts from the end through SetCount: with 10 items and a limit of 4, indexes 9 down
-		/// to 4 are deleted. Notify, by contrast, trims new overflow from the front.
+		/// to 4 are deleted. With TrimFromStart set it cuts from the front instead: indexes 0 to 5
+		/// go and the last 4 items stay. Notify always trims new overflow from the front.
 		/// </summary>
 		internal void SetLimit([In] int Value)
 		{
@@ -78,7 +79,14 @@
 				}
 				if (Limit != 0 && Limit < base.Count)
 				{
-					SetCount(Limit);
+					if (TrimFromStart)
+					{
+						DeleteFromStart(Limit);
+					}
+					else
+					{
+						SetCount(Limit);
+					}
 				}
 			}
 		}
@@ -222,6 +230,7 @@
 				FSortByDimension = Values.SortByDimension;
 				FSorted = Values.Sorted;
 				FLimit = Values.Limit;
+				FTrimFromStart = Values.TrimFromStart;
 				FSortOrder = Values.SortOrder;
 				FNeedMetaUpdate = Values.NeedMetaUpdate;
 				FMaxValue = CopyArray(Values.FMaxValue);
@@ -809,6 +818,25 @@
 				{
 					EndUpdate();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes items from the front, in one update batch, until only the last Keep remain.
+		/// </summary>
+		private void DeleteFromStart(int Keep)
+		{
+			BeginUpdate();
+			try
+			{
+				while (base.Count > Keep)
+				{
+					base.Delete(0);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -1143,6 +1171,26 @@
 			}
 		}
 
+		private bool FTrimFromStart;
+
+		/// <summary>
+		/// Chooses which end loses items when Limit is lowered below the count: the front when
+		/// true, the end when false. Setting it removes nothing by itself.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		public bool TrimFromStart
+		{
+			get
+			{
+				return FTrimFromStart;
+			}
+			set
+			{
+				FTrimFromStart = value;
+			}
+		}
+
 		/// <summary>
 		/// The setter only stores the flag and does not reorder; CustomSort sets it after sorting.
 		/// </summary>
